An account flow line carries its debit, its credit, its opening remainders and its running remainders, but nothing tells us whether those figures agree. A dropped, duplicated or wrongly entered line passes straight through to whoever uses the flow.

We want to hand over a set of loaded lines and learn which ones show a remainder that does not follow from what came before, what it should have been, and how far off it is. Lines of several bank accounts may be mixed, and one bad line should not condemn those after it. Loading must stay as it is.

The class today is a carrier. Its properties are filled by FillBy from the columns of usp_Solnevik, and the comment above the opening remainders says outright that the class derives neither remainder pair from Debtor and Creditor. So four remainder figures and two amounts travel together on every line, and nothing here ever compares them. If the stored procedure returns a line whose remainder is wrong, the object holds it as faithfully as a right one.

That matters because the flow is passed on as it stands. SolnevikMain returns the result of AccountFlow.GetAll directly, and the Excel and XML exports each have an AccountFlow step. An inconsistent figure therefore probably ends up in an exported file without anyone being told. The knowledge needed to detect it is entirely on the lines themselves, so this class is the natural home for the check.

The first difficulty is that remainders are split over a debit and a credit side. Comparing side with side goes wrong as soon as an account crosses zero. I fold each pair into one signed amount, debit positive and credit negative, and do all the arithmetic on that. Three small methods cover it: the opening balance, the closing balance, and the balance a line ought to show given the balance before it.

Take an account standing at 100 on the debit side, followed by a line with Creditor 300 and a RemaindCreditor of 200. Looking at the debit side alone, 100 minus 300 is not the 0 stored there. In signed form the expected balance is 100 + 0 - 300, which is -200, and the stored pair gives 0 - 200, also -200. The line is right, and the signed form says so.

These calculations are methods and deliberately not properties. The class summary warns that property names must stay in step with the result set, since FillBy fills the object from the columns. I don't know how strictly FillBy treats a property that has no column, and other code that walks the properties might start to emit extra values. Methods avoid the question, and I add a sentence to the summary so the next person doesn't convert them.

The second difficulty is what the opening pair means. It may be the balance just before that particular line, or the balance at the start of the period repeated on every line. A check of each line in isolation, opening plus amount against remainder, is only correct under the first reading. I would rather not stake the result on a guess about the stored procedure.

Chaining the lines removes that dependence. For the first line of an account I start from its opening balance, and for each later line I start from the remainder shown on the previous one. Under either reading the first line's opening is the balance before it, and the later lines never consult the opening pair at all. The price is that a wrong opening figure on a later line goes unreported, which is acceptable because the request concerns the remainder.

Consider an opening debit remainder of 1000 and three lines: Debtor 500 with remainder 1500, Creditor 200 with remainder 1250, Creditor 50 with remainder 1200, all on the debit side. Today these are three ordinary objects with no sign of trouble. With the check, the first line gives 1500 as expected. The second should show 1300, so it is returned with an expected balance of 1300 and a difference of -50.

The third line shows why I carry the stated remainder forward and not the calculated one. From 1250, minus 50 gives 1200, which matches, so it is not returned. Had I carried 1300 forward, it would have been expected at 1250 and reported too, as would every line after it until the figures happened to meet again. One fault should lead the reader to one line, and the stated remainder achieves that.

Mixed accounts need separate chains. I keep a dictionary of the last balance per account, keyed on bank name, branch number and account number together, because an account number alone may well repeat across banks. The three parts are joined with a line break so that neighbouring values cannot run into one another in ordinary data. Interleaved lines then work just as well as grouped ones.

Order within an account does matter, since a chain only makes sense in the sequence in which the remainders were produced. The loop over dc.AllRows() turns rows into objects one after another, so I extend the comment there to say that the order is relied on. I do not sort by ItemDate: it is a date on the line, several lines may share one, and sorting could scramble a correct sequence. Whether usp_Solnevik returns rows in running order still has to be checked against real data, as does the assumption that a debit raises the debit remainder.

For the result I considered returning just the offending AccountFlow objects. That would leave the caller to rebuild the chain to learn the right figure, which is the very work being saved. A small companion type holds the line, the expected balance and the difference, stated minus expected. It is a separate class so that nothing derived is stored on AccountFlow, and it is marked serializable as AccountFlow is.

I keep the check out of loading altogether. Running it inside GetAll would force a decision about what to do with a bad line, and both throwing and dropping it would change what SolnevikMain returns today. As a separate call it is opt-in and works on any sequence of lines. The header notes that BaseConverter swaps a failed row for null; a sequence containing such a null makes the check throw, which I accept, because with a line missing the chain cannot be judged anyway. An empty sequence gives an empty result.

Tests should pin the two worked examples, including that the third line of the second one is not returned. They should also cover a first line that disagrees with its own opening pair, two interleaved accounts each starting from its own opening, and two banks sharing an account number. A last case should repeat the period's opening on every line and expect no findings, since that is the reading a per-line check would get wrong. No new import is needed: System.Collections.Generic already supplies the dictionary.

@@ -4,7 +4,9 @@
  * and running remainders on both sides. GetAll loads these lines. Its server branch executes
  * usp_Solnevik and builds one object per row, and its client branch forwards the call through
  * APSHelper. BaseConverter handles one row at a time and swaps any failure for null after
- * reporting it.
+ * reporting it. FindBreaks checks lines that are already loaded: it follows the remainder of each
+ * bank account from line to line and returns an AccountFlowBreak for every line whose remainder
+ * does not follow from the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// One row of an account flow read from usp_Solnevik; the fields are filled by FillBy from the
-    /// row's columns, so property names must stay in step with the result set.
+    /// row's columns, so property names must stay in step with the result set. Calculated balances
+    /// have no column and are therefore methods, not properties.
     /// </summary>
     [Serializable()]
     public class AccountFlow : BASE
@@ -120,7 +123,8 @@
         }
         /// <summary>
         /// Opening remainders, split into debit and credit; RemaindDebtor and RemaindCreditor hold
-        /// the other pair, and the class derives neither pair from Debtor and Creditor.
+        /// the other pair. Both pairs are kept as read; FindBreaks compares them with Debtor and
+        /// Creditor but never corrects them.
         /// </summary>
         long firstRemaindDebtor;
 
@@ -151,6 +155,32 @@
             set { remaindCreditor = value; }
         }
         int t1Id;
+        #endregion
+
+        #region Balances
+        /// <summary>
+        /// The opening remainders as one signed amount: debit is positive, credit is negative.
+        /// </summary>
+        public long GetOpeningBalance()
+        {
+            return firstRemaindDebtor - firstRemaindCreditor;
+        }
+
+        /// <summary>
+        /// The remainders stated on this line as one signed amount, with the same signs.
+        /// </summary>
+        public long GetClosingBalance()
+        {
+            return remaindDebtor - remaindCreditor;
+        }
+
+        /// <summary>
+        /// The signed remainder this line should state if the account stood at balanceBefore.
+        /// </summary>
+        public long GetExpectedBalance(long balanceBefore)
+        {
+            return balanceBefore + debtor - creditor;
+        }
         #endregion
 
         #region UnCommented Methods
@@ -179,7 +209,8 @@
                 {
 
                     DataContainer dc = DALHelperForAPS.DoExecute(10301, "usp_Solnevik", sp);
-                    // Each row becomes one new object, filled independently of the others.
+                    // Each row becomes one new object, filled independently of the others. The row
+                    // order is kept, because FindBreaks relies on it.
                     foreach (DataContainer.DataRow dr in dc.AllRows())
                     {
                         AccountFlow ent = new AccountFlow();
@@ -205,5 +236,71 @@
         }
 
         #endregion
+
+        #region Reconciliation
+        /// <summary>
+        /// Returns the lines whose remainder does not follow from the line before it in the same
+        /// bank account. Lines of several accounts may be mixed, but the lines of one account must
+        /// come in running order. The first line of an account is checked against its own opening
+        /// remainders.
+        /// </summary>
+        public static List<AccountFlowBreak> FindBreaks(IEnumerable<AccountFlow> lines)
+        {
+            List<AccountFlowBreak> output = new List<AccountFlowBreak>();
+            Dictionary<string, long> balances = new Dictionary<string, long>();
+
+            foreach (AccountFlow line in lines)
+            {
+                string account = line.bankName + "\n" + line.bankBranchNum + "\n" + line.bankAccNum;
+                long before;
+                if (!balances.TryGetValue(account, out before))
+                    before = line.GetOpeningBalance();
+
+                long expected = line.GetExpectedBalance(before);
+                if (line.GetClosingBalance() != expected)
+                    output.Add(new AccountFlowBreak(line, expected));
+
+                // Go on from the stated remainder, so that one wrong line is reported only once.
+                balances[account] = line.GetClosingBalance();
+            }
+            return output;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// An account flow line whose stated remainder differs from the calculated one.
+    /// </summary>
+    [Serializable()]
+    public class AccountFlowBreak
+    {
+        AccountFlow line;
+        public AccountFlow Line
+        {
+            get { return line; }
+        }
+        long expectedBalance;
+
+        /// <summary>
+        /// The signed remainder the line should state: debit is positive, credit is negative.
+        /// </summary>
+        public long ExpectedBalance
+        {
+            get { return expectedBalance; }
+        }
+
+        /// <summary>
+        /// The stated remainder minus the expected one.
+        /// </summary>
+        public long Difference
+        {
+            get { return line.GetClosingBalance() - expectedBalance; }
+        }
+
+        public AccountFlowBreak(AccountFlow line, long expectedBalance)
+        {
+            this.line = line;
+            this.expectedBalance = expectedBalance;
+        }
     }
 }
